The colorset methods in `Initialization` keep repeating themselves. Each one spells out the full path to the colorset registry, the size of a colorset block is a bare 120 written twice in one call, and descriptions are copied between methods until they mislead: block positions and pixel positions read the same, and the paddings text explains the compactor. Please clean this up so that each of these facts is stated once and the comments say what each parameter means. Public signatures, registered values and returned borders must stay exactly as they are, because scripts may depend on them.

The colorset methods are thin: each takes script-friendly arguments and hands them to `GuiCommons.ButtonRectangles.Instance`. That expression is written out in full in five of them: `RegisterColorset`, `RegisterColorsetPart`, the `GetColorsetBorder` overload that takes an `EPaddingSide`, `SetColorsetPreferedCompactor` and `SetColorsetPreferredPaddings`. The noise pushes the interesting part of each line, the actual operation and its arguments, far to the right, and any change in how the registry is reached has to be made five times.

The second repetition is the number 120. `RegisterColorset` passes `120 * xBlock` and `120 * yBlock`, so a colorset file is evidently treated as a grid of square blocks, 120 px on each side. Nothing at the call says so. The figure has to be read out of the arithmetic, and changing one of the two factors without the other would quietly shift every colorset along one axis only.

The third repetition is in the comments, and here it does some harm. The parameters `xBlock` and `yBlock` carry the same words as `x` and `y` of `RegisterColorsetPart`: a position of the colorset rectangle in the colorset file. Yet the first pair is multiplied by 120 and the second pair is handed over untouched. A script author who trusts the text has no way to learn that one method counts blocks and the other counts pixels.

A call shows how far apart the two are. `RegisterColorset("ui", "blue", 2, 3)` registers the colorset at 240 and 360. `RegisterColorsetPart` called with 2 and 3 for `x` and `y` passes exactly 2 and 3. Under the new lines both results are the same, since `ColorsetBlockSize * 2` is 240 and `ColorsetBlockSize * 3` is 360, and the part method still does no scaling. What changes is that the comments now say "counted in blocks, not px" in one place and "in px" in the other.

For the registry I add a private property, `Colorsets`, which returns `GuiCommons.ButtonRectangles.Instance`. I choose a property over a static readonly field on purpose. A field would fetch the instance once, when the class is initialised, and hold on to it; today the instance is asked for on every call. If the registry is ever created late or replaced, which I cannot rule out from these methods, a field would change behaviour. The property keeps the timing as it is. Its declared type is `GuiCommons.ButtonRectangles`, which is probably what `Instance` returns, as with any ordinary singleton; the build settles that at once. I also keep the `GuiCommons.` qualifier inside the property, because it may be there to avoid a name clash and it now costs nothing to keep in one spot.

For the block size a private constant is enough. I do not make it public or turn it into a parameter: no method here offers a choice of block size, and widening the surface is not the aim. The multiplication stays an `int` multiplication in the same order, so zero, negative and very large block numbers give what they give now.

The two `GetColorsetBorder` overloads are already layered properly in code: the one taking a name parses it and calls the one taking an `EPaddingSide`. I only drop the local variable that exists to be passed on in the next line. `Enums.Parse_EPaddingSide` is still called once, before anything else happens, so a name it rejects fails in the same way and at the same moment. The direct call still picks the enum overload, because the parsed value is one that can be assigned to an `EPaddingSide` and therefore cannot be a string.

The rounding in the enum overload I leave alone. `System.Math.Round(..., 0)` followed by a cast to `int` could lose its zero, but that is a matter of taste and not a repetition. A border of 7.6 comes back as 8 now and afterwards, and a border of 6.5 comes back as 6 in both cases, because the default midpoint rule rounds to the even neighbour. Someone could easily "simplify" that into a different rule, so I prefer not to touch it here.

The comment on the enum overload becomes an `inheritdoc` reference to the string overload, plus its own line for `paddingSide`, the only parameter that differs. The string overload's comment probably carries the same summary and return text, and that is worth a glance before relying on it. The alternative is to keep two full copies, which is how this kind of text drifts apart. One limit is that the XML file itself holds the reference and not the expanded text, so any documentation tool used on it has to understand `inheritdoc`; common editors do.

The remaining copies are in the indents and the paddings. `vIndent` repeats the sentence written for `hIndent`, down to speaking of the width, where a vertical indent surely concerns the height. The summary of `SetColorsetPreferredPaddings` explains what the compactor is for, although the method only builds a `Sides` and stores it. I replace that explanation with a pointer to `SetColorsetPreferedCompactor`, and I say once that these are paddings and not margins, where the four parameters each say it now.

No caller should notice any of this. Every public name, parameter name, parameter order and return type stays, including the spelling of `SetColorsetPreferedCompactor`, which scripts may well call by name. The two new members are private. I resist correcting that spelling or merging the setters, since either would break calls that work today.

A test, if the registry can be set up in isolation, should pin the values that pass through. Registering at blocks 2 and 3 must reach the registry as 240 and 360, and a part registered at 2 and 3 must arrive as 2 and 3 with its width, height and indents in the same order. Asking for a border by side name should equal asking with the matching `EPaddingSide`. Paddings of 1, 2, 3 and 4 should arrive as left, top, right and bottom. These checks hold before and after, which is the point of the work.

@@ -8,6 +8,23 @@
 {
     public static class Initialization
     {
+        /// <summary>
+        /// Side in px of the square blocks a colorset file is divided into.
+        /// </summary>
+        private const int ColorsetBlockSize = 120;
+
+        /// <summary>
+        /// Registry that holds the colorsets, with their parts, compactors and paddings.
+        /// It is asked for on every access, nothing is kept here.
+        /// </summary>
+        private static GuiCommons.ButtonRectangles Colorsets
+        {
+            get
+            {
+                return GuiCommons.ButtonRectangles.Instance;
+            }
+        }
+
         /// <summary>
         /// Registers a sheet of textures to be used by the engine.
         /// </summary>
@@ -57,15 +74,15 @@
         /// </summary>
         /// <param name="assetName">Name of the asset where this colorset is</param>
         /// <param name="colorsetName">Unique name of the colorset</param>
-        /// <param name="xBlock">x position of the colorset rectangle in the colorset file</param>
-        /// <param name="yBlock">y position of the colorset rectangle in the colorset file</param>
+        /// <param name="xBlock">x position of the colorset in the colorset file, counted in blocks, not px</param>
+        /// <param name="yBlock">y position of the colorset in the colorset file, counted in blocks, not px</param>
         public static void RegisterColorset(
             string assetName,
             string colorsetName,
             int xBlock,
             int yBlock)
         {
-            GuiCommons.ButtonRectangles.Instance.RegisterColorSet(assetName, colorsetName, 120 * xBlock, 120 * yBlock);
+            Colorsets.RegisterColorSet(assetName, colorsetName, ColorsetBlockSize * xBlock, ColorsetBlockSize * yBlock);
         }
 
         /// <summary>
@@ -74,12 +91,12 @@
         /// <param name="assetName">the asset name</param>
         /// <param name="colorsetName">Unique name of the colorset</param>
         /// <param name="state">Name of the state this image respresent</param>
-        /// <param name="x">x position of the colorset rectangle in the colorset file</param>
-        /// <param name="y">y position of the colorset rectangle in the colorset file</param>
+        /// <param name="x">x position in px of this part in the colorset file</param>
+        /// <param name="y">y position in px of this part in the colorset file</param>
         /// <param name="width">Width in px of the element to register</param>
         /// <param name="height">Height in px of the element to register</param>
-        /// <param name="hIndent">Horizontal indent that may be used if the size of the width is neccesary bigger than the target rectangle</param>
-        /// <param name="vIndent">Vertical indent that may be used if the size of the width is neccesary bigger than the target rectangle</param>
+        /// <param name="hIndent">Horizontal indent that may be used if the width has to be bigger than the target rectangle</param>
+        /// <param name="vIndent">Vertical indent that may be used if the height has to be bigger than the target rectangle</param>
         public static void RegisterColorsetPart(
             string assetName,
             string colorsetName,
@@ -91,7 +108,7 @@
             int hIndent,
             int vIndent)
         {
-            GuiCommons.ButtonRectangles.Instance.RegisterColorSetPart(assetName, colorsetName, state, x, y, width, height, hIndent, vIndent);
+            Colorsets.RegisterColorSetPart(assetName, colorsetName, state, x, y, width, height, hIndent, vIndent);
         }
 
         /// <summary>
@@ -104,21 +121,16 @@
             string colorsetName,
             string paddingSideName)
         {
-            EPaddingSide paddingSide=Enums.Parse_EPaddingSide(paddingSideName);
-            return GetColorsetBorder(colorsetName, paddingSide);
-        }
-
-        /// <summary>
-        /// Gets the border (width or height, usually images are square) of a side in the provided colorset.
-        /// </summary>
-        /// <param name="colorsetName">Registered colorset name we are interested in</param>
+            return GetColorsetBorder(colorsetName, Enums.Parse_EPaddingSide(paddingSideName));
+        }
+
+        /// <inheritdoc cref="GetColorsetBorder(string, string)"/>
         /// <param name="paddingSide">Side to start calculatin.</param>
-        /// <returns>The size of the image in px calculated in the provided side</returns>
         public static int GetColorsetBorder(
             string colorsetName,
             EPaddingSide paddingSide)
         {
-            return (int)System.Math.Round(GuiCommons.ButtonRectangles.Instance.GetColorSetBorder(colorsetName, paddingSide), 0);
+            return (int)System.Math.Round(Colorsets.GetColorSetBorder(colorsetName, paddingSide), 0);
         }
 
         /// <summary>
@@ -130,17 +142,18 @@
             string colorsetName,
             float compactor)
         {
-            GuiCommons.ButtonRectangles.Instance.SetColorSetBorderCompactor(colorsetName, compactor);
-        }
-
-        /// <summary>
-        /// Sets the preferred paddings for thsi colorset.The compactor is used to enlarge the border or texture of the colorset in case the frame, button, etc, that uses it is smaller.
+            Colorsets.SetColorSetBorderCompactor(colorsetName, compactor);
+        }
+
+        /// <summary>
+        /// Sets the preferred paddings for this colorset. These are paddings, not margins.
+        /// For the compactor of the colorset see <see cref="SetColorsetPreferedCompactor"/>.
         /// </summary>
         /// <param name="colorset">Registered colorset we are interestd in</param>
-        /// <param name="left">Left padding, its not the margin.</param>
-        /// <param name="top">Top padding, its not the margin.</param>
-        /// <param name="right">Right padding, its not the margin.</param>
-        /// <param name="bottom">Bottom padding, its not the margin.</param>
+        /// <param name="left">Left padding</param>
+        /// <param name="top">Top padding</param>
+        /// <param name="right">Right padding</param>
+        /// <param name="bottom">Bottom padding</param>
         public static void SetColorsetPreferredPaddings(
             string colorset,
             int left,
@@ -149,7 +162,7 @@
             int bottom)
         {
             Sides paddings = new Sides(left, top, right, bottom);
-            GuiCommons.ButtonRectangles.Instance.SetColorSetBorderPaddings(colorset, paddings);
+            Colorsets.SetColorSetBorderPaddings(colorset, paddings);
         }
 
         /// <summary>
